An inventory-type collection item that is collected by applying a held item disappears from the scene. Its collected state is saved only when its name is also listed in the second notebook collection, though. For any other item nothing is recorded, so it comes back the next time the location loads and can be collected again. Collecting with a held item should always record the item as collected, whichever collection lists its name. Then it stays gone, just like items picked up through the pick-up window.

When the left click lands on an object with collectToInventory set, OnPointerClick first checks that something is held and that its itemType is listed in collectByType. It then looks the name up in CommonData.inst.collections[1] and splits into two branches. Both set collected to true, call CommonData.inst.PickUpCollectionItem(name), call CollectItem(collectionGroup) on the held item and destroy the object. Only the branch where FindItem returns an item calls SaveState. The other branch never hands anything to LocationCollectionsManager.

On the next visit, Start calls LoadState, which asks LocationCollectionsManager.inst.GetItemState(id) for a state. It destroys the object only if a state exists and is marked collected. An item that went through the branch without SaveState has no state, or still has an uncollected one. So LoadState sets collected to false and the object stays in the scene. The player can collect it again, and PickUpCollectionItem and CollectItem run a second time for the same object. Whether an item persists depends on a notebook lookup that has nothing to do with its placement state, and the comment above the branches even describes this split. I see no reason for it. The window path in PickUpCollectionItemView always calls SaveState after marking the item collected, so collecting with a held item should behave the same.

For example, take an item named Butterfly with id 42 that is not in collections[1], clicked while holding a net whose type is in collectByType. Today it is marked collected, reported to CommonData, and destroyed, but GetItemState(42) returns whatever it returned before, probably null. After a reload LoadState leaves it in place. With the fix, SaveState builds a CollectionItemStateModel with id 42, name Butterfly and collected true, then passes it to SetItemState. On reload GetItemState(42) reports collected, and the object is destroyed during Start. An item whose name is in collections[1] behaves exactly as it does today.

I could add the missing SaveState call to the else branch. That would leave two identical branches behind a lookup whose only job was to pick one of them. Instead I move the single sequence into a small private method and call it from OnPointerClick: mark collected, save state, notify CommonData, let the held item collect, destroy. The collections[1] lookup goes away. Its result decided nothing except whether to save, and the stored state is keyed by id, not by notebook membership. This keeps the order the saving branch already used, with SaveState before PickUpCollectionItem.

The old code wrapped the CollectItem call in an if that only set collected to true again, when collected was already true. I keep the call but drop the condition. The held item still does its collecting, and the result was never used for anything else. The pointer-button check, the help-mode check, the collected == false guard and the collectByType test all stay unchanged. An empty collectByType array or an empty hand still means nothing happens.

One edge case matters more now. Items that used to be destroyed without saving now write a state under their id. SaveState and LoadState both key on id, so a placed item still left at id 0, or sharing an id with another, now causes the others with that id to disappear on the next load. The header already requires a distinct non-zero id per placed item and points to NumeratorRun for assigning one. Items collected with a held item now simply rely on that rule too, as window-collected items already do. It is probably worth checking scenes for inventory items that were never numbered.

The header comment should say that collecting with a held item also records the state. The comment describing the two branches goes, because there is only one path now. No public member changes. The name field, SaveState, id and collected are used the same way by the pick-up view, and the mission handler keeps iterating the items as before.

A test built like the existing sample, with collectToInventory true and collectByType holding NetInsects, should hold a matching item, click, and then assert that LocationCollectionsManager returns a collected state for the sample's id, using a name absent from collections[1]. A second case with a non-matching held item should show that no state is written and the object survives.

@@ -2,7 +2,8 @@
  * Makes a scene object collectable by clicking it. On Start it makes sure an InteractiveItem
  * exists, then looks up saved state by id and destroys itself if the item was already collected. A
  * left click outside help mode does one of two things: it opens the pick-up window, or, for
- * inventory items, collects the object when the held item's type is listed in collectByType.
+ * inventory items, collects the object when the held item's type is listed in collectByType and
+ * records it as collected, so it stays gone when the location is loaded again.
  * SaveState writes the state back to LocationCollectionsManager under id, so each placed item
  * needs a distinct non-zero id, which NumeratorRun can assign.
  */
@@ -71,28 +72,7 @@
             // cannot be collected by applying a held item.
             if (InventoryController.inst.currentUsedItem != null && collectByType.Any(x => x == InventoryController.inst.currentUsedItem.itemType))
             {
-                // Both branches mark the item collected, notify CommonData and destroy the object.
-                // Only when collections[1] contains the name is the state also saved through
-                // SaveState.
-                CollectionItem item = CommonData.inst.collections[1].FindItem(name);
-
-                if (item != null)
-                {
-                    collected = true;
-                    SaveState();
-                    CommonData.inst.PickUpCollectionItem(name);
-                    if (InventoryController.inst.currentUsedItem.CollectItem(collectionGroup))
-                        collected = true;
-                    Destroy(gameObject);   
-                }
-                else
-                {
-                    collected = true;
-                    CommonData.inst.PickUpCollectionItem(name);
-                    if (InventoryController.inst.currentUsedItem.CollectItem(collectionGroup))
-                        collected = true;
-                    Destroy(gameObject);
-                }
+                CollectWithUsedItem();
             }
         }    
     }
@@ -136,6 +116,19 @@
         }
     }
 
+    /// <summary>
+    /// Collects the object with the item the player is holding. The state is always saved, whatever
+    /// collection the name belongs to, so the object does not come back on the next load.
+    /// </summary>
+    void CollectWithUsedItem()
+    {
+        collected = true;
+        SaveState();
+        CommonData.inst.PickUpCollectionItem(name);
+        InventoryController.inst.currentUsedItem.CollectItem(collectionGroup);
+        Destroy(gameObject);
+    }
+
     public void SaveState()
     {
         // Only collected items are written, so saving can never record an item as uncollected.
